When "create a new child" fails after the child has already been saved, the dialog stays open, so the user naturally clicks again. Today every click posts a brand-new child, and each failed attempt leaves another half-set-up child on the account, one with no computer link or no blacklist. A retry should pick up where the last attempt stopped: reuse the child already created and only redo the computer-account link and default blacklist steps that did not succeed. The user should also be told the child is already saved and that trying again finishes the setup.

Creating a new child in `btnAddChild_Click` is three API calls in a row. `DataAccess.PostNewChildData(Child, ref customerId)` creates the child and hands back its id through `customerId`. `DataAccess.PostNewMachine(customerId, _selectedCombinedUser.ADUser)` links the Windows account to that id. `DataAccess.PostBlacklist(customerId, blacklist)` stores the default blacklist. Each response goes through `CommonRoutines.CheckAPIResponse`, and a failure just returns, which leaves the dialog open with the error in `errorPanel`. The comment above the machine check admits the problem: returning there leaves the child posted but without a machine or blacklist.

The real weakness is what happens next. The dialog stays open, so the obvious move is to click the button again. That click runs the whole sequence from the top. `customerId` is a local reset to null, so `PostNewChildData` creates a second child. Say the first click posts "Sam" and gets back id 17, then the machine post fails. The second click posts another "Sam", gets id 18, and if everything succeeds the account ends up linked to 18 while 17 sits in the subscriber's users with no machine and no blacklist. If the blacklist post is the one that fails, each retry leaves a child that has a machine but no blacklist. The same thing happens after an exception caught by the `catch`, since the catch also leaves the dialog open.

What I want is for the dialog to remember how far it got. I'll add two private fields. `_createdChildId` holds the id from a successful child post, and `_createdChildMachinePosted` is set once the machine post succeeds. The child post only runs while `_createdChildId` is empty. Its `customerId` local moves inside that block, and after the response passes the check its value goes into the field. The machine post then uses `_createdChildId` and is skipped if the flag is already set. The blacklist post also uses `_createdChildId`. With that, the second click in the example skips the child post, sends `PostNewMachine` with 17 and then posts the blacklist against 17. The account ends up with exactly one child.

I considered two other approaches. One was to delete the orphan child when a later step fails, which would need a delete call I'd have to assume exists and which could fail too. The other was to look the child up in a refreshed `GlobalVariables.SubscriberRoot` by name. That is fragile, because two children can share a first name, which is exactly the situation this bug creates. Keeping the id the server already returned is the least guesswork. It also fits this dialog, because one dialog instance deals with one `_selectedCombinedUser`.

Once the child is saved, the form fields no longer matter for this dialog. If the user edits the first name before retrying, the edit is ignored because the child is never posted again. That needs to be said. I'll add a small private method, `PendingChildMessage`, that returns an empty string when no child is pending. Otherwise it returns a sentence that names the saved child and says that trying again finishes linking the computer account without creating the child twice. It uses the name captured at post time in a third field, `_createdChildName`, rather than `Child.FirstName`, which the user may have changed since. This text goes into `lblMessage` whenever the machine or blacklist check fails.

The two focus handlers matter here. Both `grpCreateNew_GotFocus` and `grpAftermathChildren_GotFocus` set `lblMessage.Text` to empty, so clicking anywhere in either group would wipe the hint straight away. Both will instead set it to `PendingChildMessage()`. With no pending child that is still the empty string, so their behaviour only changes while a half-created child exists. The summary on `grpAftermathChildren_GotFocus` says it "clears the message". That becomes false, so I'll reword it to say the message is reset to the pending-child hint, or cleared when there is none.

I'm deliberately leaving the validation in place. It still runs on every click, and after a partial failure the fields almost always still hold the values that were posted, so it passes. Wrapping the gender and required-field checks in the new condition would re-indent a large block for little gain. The one oddity is a user who clears the first name before retrying: they get "First Name is required" even though the name is never sent again. That is odd but harmless, and the hint already explains that the child is saved.

There is an edge case with the server response. If `PostNewChildData` passes `CheckAPIResponse` but leaves `customerId` null or empty, `_createdChildId` stays empty and a retry posts the child again. Today that case already sends a null id to `PostNewMachine`, so nothing gets worse, and I'd rather not invent a new error message for it. Exceptions work well with the new state. If `PostNewMachine` throws after the child was stored, the catch logs it as before and the next click resumes at the machine step.

Closing the dialog without finishing still leaves a child without its machine or blacklist, and the caller gets a non-true `DialogResult` as before. Likewise, if the user switches to the existing-children group and uses `btnSelectOne` after a partial create, the account is linked to the chosen child and the new one stays incomplete. I'm not changing either path. The hint shown on focus at least tells the user that a saved child is waiting to be finished, which is more than they learn today.

When no earlier attempt has failed, nothing a caller sees changes. `SubsciberDataView` still builds the dialog with `new AddLinkView(au)`, the three calls still go in the same order with the same arguments, and success still sets `DialogResult = true` and closes. The constructor, the dependency properties and the existing-child path are untouched. Nothing in the request bodies changes, so the server contract stays as it is.

The file header says any failed step stops the sequence and keeps the dialog open. That is still true, but I'll add a sentence saying a retry reuses the child already created instead of posting another. I'll replace the comment near the machine call with one that says a failure there is recovered by the next click. The comment about `customerId` being passed by ref moves inside the new block and stays accurate, because it still describes that local.

A test should pin down the call counts. If the machine post fails on the first click and succeeds on the second, `PostNewChildData` is called once in total, `PostNewMachine` twice with the same id, and `PostBlacklist` once with that id. If only the blacklist fails first, the retry calls `PostBlacklist` alone. In both cases `lblMessage` shows the pending-child text after the failure and keeps showing it after either group gains focus. A clean first attempt should call each method exactly once and close with `DialogResult` true.

@@ -4,7 +4,8 @@
  * existing child creates or updates a machine record, depending on whether the account already has
  * a restriction id. Creating a child makes three API calls in order: the child, its machine and a
  * default blacklist, the last two using the id the first returns. Any failed step stops the
- * sequence and keeps the dialog open; success closes it with DialogResult true.
+ * sequence and keeps the dialog open; success closes it with DialogResult true. A retry after a
+ * failed machine or blacklist step reuses the child already created instead of posting another.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,23 @@
 		/// machine and updating an existing one.
 		/// </summary>
 		private readonly AftermathCombinedUser _selectedCombinedUser;
+
+		/// <summary>
+		/// Id of a child already posted by an earlier create attempt in this dialog, so a retry
+		/// after a failed machine or blacklist post does not post the child a second time.
+		/// </summary>
+		private string _createdChildId;
+
+		/// <summary>
+		/// First name the created child was posted with, used in the retry hint.
+		/// </summary>
+		private string _createdChildName;
+
+		/// <summary>
+		/// Set once the machine for the created child has been posted, so a retry only posts the
+		/// blacklist.
+		/// </summary>
+		private bool _createdChildMachinePosted;
 		public User2 Child
 		{
 			get { return (User2) GetValue(ChildProperty); }
@@ -179,23 +197,35 @@
 				//
 				// Try post the child
 				//
-				string customerId = null;
-				// customerId starts null and is passed by ref so PostNewChildData can set it; the
-				// machine and blacklist posts use it as the new child's id.
-				var response = DataAccess.PostNewChildData(Child, ref customerId);
-				if (!CommonRoutines.CheckAPIResponse(response,ref errorPanel))
-				{
-					return;
+				// A child posted by an earlier attempt is not posted again; its id is reused so a
+				// retry only finishes the steps that failed.
+				if (string.IsNullOrEmpty(_createdChildId))
+				{
+					string customerId = null;
+					// customerId starts null and is passed by ref so PostNewChildData can set it; the
+					// machine and blacklist posts use it as the new child's id.
+					var response = DataAccess.PostNewChildData(Child, ref customerId);
+					if (!CommonRoutines.CheckAPIResponse(response,ref errorPanel))
+					{
+						return;
+					}
+					_createdChildId = customerId;
+					_createdChildName = Child.FirstName;
 				}
 				//
 				// Create the 'machine' and link to our old windows computer name
 				//
-				var machineCreateResponse = DataAccess.PostNewMachine(customerId, _selectedCombinedUser.ADUser);
-				// Returning here leaves the child already posted but without a machine or
-				// blacklist.
-				if (!CommonRoutines.CheckAPIResponse(machineCreateResponse,ref errorPanel))
-				{
-					return;
+				if (!_createdChildMachinePosted)
+				{
+					var machineCreateResponse = DataAccess.PostNewMachine(_createdChildId, _selectedCombinedUser.ADUser);
+					// Returning here leaves the child posted without a machine or blacklist; the
+					// next click resumes from this step.
+					if (!CommonRoutines.CheckAPIResponse(machineCreateResponse,ref errorPanel))
+					{
+						lblMessage.Text = PendingChildMessage();
+						return;
+					}
+					_createdChildMachinePosted = true;
 				}
 							
 				//
@@ -203,9 +233,10 @@
 				//
 				var blacklist = CommonRoutines.GetDefaultBlacklist();
 						
-				IRestResponse blacklistResponse = DataAccess.PostBlacklist(customerId, blacklist);
+				IRestResponse blacklistResponse = DataAccess.PostBlacklist(_createdChildId, blacklist);
 				if (!CommonRoutines.CheckAPIResponse(blacklistResponse,ref errorPanel))
 				{
+					lblMessage.Text = PendingChildMessage();
 					return;
 				}
 
@@ -225,6 +256,19 @@
 			{
 				child.IsChecked = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the hint shown while a child created by this dialog still lacks its machine or
+		/// blacklist, or an empty string when no such child exists.
+		/// </summary>
+		private string PendingChildMessage()
+		{
+			if (string.IsNullOrEmpty(_createdChildId))
+			{
+				return string.Empty;
+			}
+			return "'" + _createdChildName + "' has been saved. Try again to finish linking this computer account; the child will not be created twice.";
 		}
 
 		/// <summary>
@@ -236,17 +280,18 @@
 			ClearSelection();
 			grpAftermathChildren.Opacity = 0.6;
 			grpCreateNew.Opacity = 1.0;
-			lblMessage.Text = string.Empty;
-		}
-
-		/// <summary>
-		/// Only swaps the opacities and clears the message; checkboxes are left as they are.
+			lblMessage.Text = PendingChildMessage();
+		}
+
+		/// <summary>
+		/// Only swaps the opacities and resets the message to the pending-child hint, or clears it
+		/// when there is none; checkboxes are left as they are.
 		/// </summary>
 		private void grpAftermathChildren_GotFocus(object sender, RoutedEventArgs e)
 		{
 			grpAftermathChildren.Opacity = 1.0;
 			grpCreateNew.Opacity = 0.6;
-			lblMessage.Text = string.Empty;
+			lblMessage.Text = PendingChildMessage();
 		}
 
 		private void btnEditBlcklist_Click(object sender, RoutedEventArgs e)
